The recovery function page always opens on the entry whose list position was stored last. Another page that wants to send the user straight to a particular function can only do so by knowing that position, which breaks once the menu is reordered. Let a navigation to this page carry an optional "RequestedFunction" parameter holding the function's module type, and preselect that entry. Without a usable value, selection stays as today.

On every visit, OnNavigatedTo ends by calling SetSelectFunction, which takes its starting index from one source only: the int kept under NavigationParameter.RecoverSwitchFunction. The navigationContext that arrives with the visit goes to the base handler and plays no part in the choice made here. So a page that wants to open a particular recovery function has to write a number into that shared value, and the header comment says the number depends on the order in which CreateFunctionList adds the entries. A caller should not have to know that order.

The module type is the better thing to ask for, because it identifies the function wherever it sits in the list. I considered changing the stored value itself from an index to a module type, but other code may read that int, and the restore path works as it is. A parameter on the navigation fits better: it belongs to one visit, Prism already delivers it through navigationContext.Parameters, and pages that do not send it need no change. The key becomes a public constant so that senders need not retype the string.

I resolve the request to an index before the stored value is consulted, and hand it to SetSelectFunction. With 0 stored and a request equal to the third entry's ModuleType, the present lines start from index 0 and ignore the request; the new ones start from 2. With 2 stored and no parameter, both give 2. A module type that no entry has resolves to -1, which means no request, so the stored index is used, and the existing fallback for an index outside 0..Count-1 still applies to it. Unknown values are therefore harmless rather than an error, which suits an optional hint.

The comparison goes through Equals on the parameter object, because the parameters hand back plain objects and an == there could compare references. It is exact, so a value differing in case does not match. Selecting the requested entry probably goes through the same selection event as a click, which would store its index and make a later visit without the parameter return to it; that is the behaviour I want, but it should be confirmed. One more thing to check is going back through a region journal: that would probably replay the original parameters and so honour the old request again. The header comment also needs to mention the new precedence, since the stored index is no longer the only source.

Tests should pin down four visits: a request for an entry other than the stored one selects the requested entry; no parameter selects the stored one; an unknown module type also selects the stored one; and an unknown module type together with an out-of-range stored index ends in the existing fallback. Each should finish with exactly one entry selected. A case that looks up the expected entry by ModuleType instead of by a fixed number would keep the test independent of the menu order as well.

@@ -5,7 +5,9 @@
  * stores the entry's list index as a navigation parameter and navigates the
  * "Recover_SwitchFunction" region to the entry's module type. Each time this page is navigated to,
  * OnNavigatedTo re-enables all entries and reselects the entry at the stored index, so the stored
- * index depends on the order in which CreateFunctionList adds the entries.
+ * index depends on the order in which CreateFunctionList adds the entries. A navigation can instead
+ * name an entry by module type through the cRequestedFunction parameter, which takes precedence
+ * over the stored index for that visit.
  */
 using Module.Base.Model;
 using Module.Base.Model.Parameter;
@@ -25,6 +27,15 @@
     /// </summary>
     public class SelectionFunctionViewModel : Base.ViewModel.Module.ModuleBase
     {
+        #region const/常量
+
+        /// <summary>
+        ///     导航参数名：进入页面时要选中的功能（值为功能项的ModuleType）
+        /// </summary>
+        public const string cRequestedFunction = "RequestedFunction";
+
+        #endregion
+
         #region field/字段
 
         /// <summary>
@@ -147,15 +158,35 @@
             base.OnNavigatedTo(navigationContext);
             // Set after the base handler so this page always shows without a back button.
             ModuleParameter.NavigationBarVM.IsShowBackButton = false;
-            SetSelectFunction();
+            SetSelectFunction(GetRequestedFunctionIndex(navigationContext));
+        }
+
+        /// <summary>
+        ///     获取导航参数指定的功能项索引
+        /// </summary>
+        /// <param name="navigationContext">参数</param>
+        /// <returns>功能项索引，未指定或没有匹配项时为-1</returns>
+        private int GetRequestedFunctionIndex(NavigationContext navigationContext)
+        {
+            var moduleType = navigationContext.Parameters[cRequestedFunction];
+            if (moduleType == null)
+            {
+                return -1;
+            }
+            // FindIndex also gives -1 when no entry has the requested module type.
+            return FunctionList.ToList().FindIndex(p => moduleType.Equals(p.ModuleType));
         }
 
         /// <summary>
         ///     设置选中功能项
         /// </summary>
-        private void SetSelectFunction()
-        {
-            var index = GetNavigateParameterValue<int>(NavigationParameter.RecoverSwitchFunction);
+        /// <param name="requestedIndex">指定的功能项索引，-1表示未指定</param>
+        private void SetSelectFunction(int requestedIndex)
+        {
+            // A request made by this navigation wins over the index stored by an earlier pick.
+            var index = requestedIndex >= 0
+                ? requestedIndex
+                : GetNavigateParameterValue<int>(NavigationParameter.RecoverSwitchFunction);
             // An index outside 0..Count-1 (for example -1 or 4) falls back to the first entry that
             // is already selected, or to 0 if none is. This guarantees that the indexer below
             // never throws.
